The transition buttons in the studio leave nothing in the Unity console. When the help icon opens the wrong page or nothing at all, there is no record of which button was clicked or which address it used, and a blank or malformed address goes by silently. A button that becomes unclickable gives no hint of when that happened either. Please have a help click report its button and address, with a warning if the address is not an absolute URI, and have each change of Interactable reported. What the buttons do must stay the same.

OnClickJumpToHelp is a single statement: it takes AboutItemAndCustomize from Messages.Current.URL and hands it straight to Application.OpenURL. The address is chosen at click time by whichever Messages instance is current, so the same button can open different pages at different moments. OpenURL returns nothing, so when the page is wrong or never appears, the code keeps no trace of the value it passed. That value is exactly what somebody investigating needs first.

Interactable has a similar blind spot. It is a bindable property with a default of true and a OneWay binding mode, and it is created without any change callback. If a binding turns it to false, the user sees a dead button and the console says nothing about the moment it flipped. Of the four properties declared together, this is the one whose value decides whether the button can be used, so it is the one worth reporting. Text, HelpIconText and TextColor are visible on screen, and logging them would mostly add noise.

For the property I use the propertyChanged argument of BindableProperty.Create instead of putting a log call in the Interactable setter. Bindings write through the bindable property and do not go through the CLR setter, so a log there would miss the very case that matters. The callback also runs only when the value really differs, which means a binding that delivers true over the default of true stays quiet. The name, types, default and binding mode passed to Create are the same as before.

Both messages need to say which button they concern. Several editor-specific buttons, for accessories, body, clothing, face and hair, derive from this class, so a fixed class name would be useless. I build the prefix from GetType().Name plus the current Text. Text can still be its default empty string if Interactable is set first while a view is being built, and then the prefix shows empty quotes; the runtime type name still identifies the button. For this reason I want both parts and not the label alone.

For the help address I read the value into a local first, so that the string that is logged is the very one that is opened. Then I check it with Uri.TryCreate and UriKind.Absolute. Uri.IsWellFormedUriString would be the obvious alternative, but it also rejects addresses with unescaped characters, and a false warning on a working link would mislead people. TryCreate returns false for null and for an empty string without throwing, so those cases end up in the warning too. Only the warning flags something wrong; an ordinary click is a plain log entry.

A suspicious address must not block the click. Today every value goes to OpenURL, and this work is about diagnostics, so the call stays unconditional after the log. If reading the address itself throws, for instance because Messages.Current is null, the exception still escapes as it does now and nothing is logged before it. I leave that alone, because the exception already shows up with its own stack trace.

Two concrete cases show the difference. Suppose an AccessoryEditorTransitionButtonTransform has Text "Accessory" and its Interactable goes from true to false: now the console is silent, and afterwards it reads "AccessoryEditorTransitionButtonTransform 'Accessory': Interactable changed from True to False". If the help address is the relative value "help/customize", the present code passes it to OpenURL without a word. The new code passes the same value on, but first warns "AccessoryEditorTransitionButtonTransform 'Accessory': help address 'help/customize' is not an absolute URI".

A test should pin down that setting Interactable to false logs once, that setting it to false again logs nothing more, and that a help click gives a plain entry for an absolute address and a warning for an empty one. Unity's LogAssert can probably cover this, although the help cases need a way to supply a Messages instance, which still has to be checked. The Uri type needs the System namespace, and the comments at the top and on the click handler should mention the new messages so that they continue to describe the behaviour fully.

@@ -2,7 +2,9 @@
  * A translatable button view whose label text, interactable flag, help icon text and text color
  * are bindable properties, each OneWay by default. Text and help text default to empty strings,
  * Interactable to true and TextColor to Colors.White.
+ * Changes of Interactable and clicks on the help icon are reported in the Unity console.
  */
+using System;
 using Mux.Markup;
 using UnityEngine;
 using MilaBex.UI;
@@ -15,7 +17,7 @@
     public partial class TransitionButtonTransform : TranslatableRectTransform
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(TransitionButtonTransform), string.Empty, BindingMode.OneWay);
-        public static readonly BindableProperty InteractableProperty = BindableProperty.Create("Interactable", typeof(bool), typeof(TransitionButtonTransform), true, BindingMode.OneWay);
+        public static readonly BindableProperty InteractableProperty = BindableProperty.Create("Interactable", typeof(bool), typeof(TransitionButtonTransform), true, BindingMode.OneWay, propertyChanged: OnInteractableChanged);
         public static readonly BindableProperty HelpIconTextProperty = BindableProperty.Create("HelpIconText", typeof(string), typeof(TransitionButtonTransform), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(TransitionButtonTransform), Colors.White, BindingMode.OneWay);
 
@@ -43,6 +45,23 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Logs each change of Interactable, including those that come from a binding.
+        /// </summary>
+        private static void OnInteractableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (TransitionButtonTransform)bindable;
+            UnityEngine.Debug.Log(string.Format("{0}: Interactable changed from {1} to {2}", button.DescribeForLog(), oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Names this button in log messages by its runtime type and its current label.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, Text);
+        }
+
         public TransitionButtonTransform()
         {
             InitializeComponent();
@@ -58,10 +77,23 @@
         /// <summary>
         /// Reads the URL from Messages.Current at click time and opens it with Application.OpenURL,
         /// so the current Messages instance decides which address opens.
+        /// The address is logged before it is opened. One that is not an absolute URI is logged
+        /// as a warning and is still passed to Application.OpenURL.
         /// </summary>
         public void OnClickJumpToHelp()
         {
-            UnityEngine.Application.OpenURL(Messages.Current.URL.AboutItemAndCustomize);
+            string address = Messages.Current.URL.AboutItemAndCustomize;
+            Uri parsed;
+            if (Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                UnityEngine.Debug.Log(string.Format("{0}: opening help address '{1}'", DescribeForLog(), address));
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}: help address '{1}' is not an absolute URI", DescribeForLog(), address));
+            }
+
+            UnityEngine.Application.OpenURL(address);
         }
     }
 }
